The bisector mode sometimes builds its bisectors from a crossing point that is not in the upper half-plane at all. Two geodesics that cross do so at a pair of Euclidean points mirrored in the x axis. The mode takes whichever point the intersector happens to return first, so it can draw from the point below the axis and hand that point on as a standard point. Inputs that only touch on the absolute should also count as not meeting. Wanted: bisectors are always built at the crossing point inside the model.

Meet turns each input into a Euclidean object. A circle-like geodesic becomes the Circle about GetLineCenter through its first point, and a vertical one becomes a Line. Meet intersects the two objects and returns points[0] together with the tangents of both inputs there. The comment above the switch says plainly that only the first intersection point is used. The only rejection is an empty result, which covers two vertical lines and inputs that never meet.

Euclidean intersection does not know about the model. Every geodesic circle is centred on the x axis, so two such circles that cross meet at a pair of points mirrored in that axis. A vertical line x = a meets such a circle at (a, h) and (a, -h) for the same reason. Exactly one point of each pair lies in the upper half-plane. Nothing in Meet checks which one comes first, so whether the mode works depends on the order the intersector returns its points in.

Take the comment's own example. The points (0,1) and (2,1) give the circle about (1,0) with radius √2. As the second input, take the vertical geodesic through (1,0.5) and (1,2). The Euclidean meets are (1,√2) and (1,-√2). If the intersector lists (1,-√2) first, Meet returns it. The circle's tangent there is horizontal, as it is at the upper point, so the bisector directions still look sensible. But GetOtherPointOnLineWithTangent is asked for a geodesic through a point below the axis. Draw then stores that point in parameters[2], and GetStandardPoints hands it to anything built on this bisector. With the change, Meet returns (1,√2) whatever the order, and the rest of Draw and DrawOtherLine works with a point inside the model.

The second weak case is tangency on the absolute. The circles of radius 1 about (0,0) and (2,0) touch only at (1,0). The intersector probably returns that single point, so today the mode goes on with a crossing point on the x axis. That point is hyperbolically at infinity, and the two geodesics are asymptotically parallel, not crossing. Both tangents there are vertical, so the "bisector" is meaningless. With the change, a point on the axis is not accepted. The mode throws the same NotFiniteNumberException with the same message it already throws for parallel and ultraparallel inputs.

I choose the point by its sign rather than by some property of the intersector's output order. The order is a detail of Intersector that may differ between the circle–circle and line–circle overloads, and I should not rely on it. A small private helper walks the returned points and takes the first one that is finite and has y strictly greater than zero. If none qualifies, it throws. That one rule covers the empty array, the mirrored pair in either order, a lone point on the axis, and a non-finite point. So the separate length check goes away, and the tangent closure and the return both use the chosen point instead of points[0]. I reuse DrawerEvklid.IsNormal for the finiteness test, as Draw already does. The Vector coordinate I read is y, and I still have to check that this is the member name Vector exposes.

I considered doing the check in Draw and DrawOtherLine next to the existing IsNormal test on p. By then the tangents have already been taken at the wrong point, and both methods would need the same logic twice. Choosing the point in Meet fixes both bisectors at once. The IsNormal(p) checks in the draw methods become redundant but stay harmless, so I leave them.

Edge cases: the test is strict, so an exact touch at y = 0 is rejected. Circles that almost touch may still give a tiny positive y and be drawn as a very flat crossing. That is a legitimate, if extreme, intersection, and I do not add a tolerance that would change which inputs count as crossing. Two vertical lines still fall to the default arm of the switch, give an empty array, and are rejected as before.

The comments have to follow the behaviour. The file header says Meet finds "the crossing point" and that the methods throw when the inputs "do not meet". It should say the point lies above the absolute and that touching on the axis counts as not meeting. Meet's summary says "the first meet", which is no longer true. The comment about only the first intersection point being used gets replaced by one explaining the mirrored pair.

A test should use the circle about (1,0) through (0,1) against the vertical line x = 1 and assert that the stored crossing point is (1,√2), ideally with the intersection results fed in both orders. A second case should use the two unit circles about (0,0) and (2,0) and expect NotFiniteNumberException. A third should check that two vertical inputs still throw.

@@ -1,11 +1,12 @@
 /*
  * Draws the two angle bisectors of two crossing geodesics in the upper half-plane model: one on
  * this mode's renderer, the other on a second renderer that Init registers. Meet finds the
- * crossing point and the Euclidean tangents of both inputs there. A bisector of those tangents
- * gives the direction, and GetOtherPointOnLineWithTangent turns that point and direction into a
- * second point of the bisecting geodesic. Both draw methods store the pair in parameters[2], which
- * GetStandardPoints returns. They throw NotFiniteNumberException when the inputs do not meet or a
- * point is not finite.
+ * crossing point strictly above the absolute and the Euclidean tangents of both inputs there. A
+ * bisector of those tangents gives the direction, and GetOtherPointOnLineWithTangent turns that
+ * point and direction into a second point of the bisecting geodesic. Both draw methods store the
+ * pair in parameters[2], which GetStandardPoints returns. They throw NotFiniteNumberException when
+ * the inputs do not meet inside the half-plane (touching on the absolute counts as not meeting) or
+ * a point is not finite.
  */
 using UnityEngine;
 using EvklidFunctions;
@@ -53,8 +54,9 @@
     }
 
     /// <summary>
-    /// The first meet of the two lines and their tangents there. A circle-like line is its circle
-    /// about GetLineCenter; a vertical one is a Line and its own tangent.
+    /// The meet of the two lines inside the upper half-plane and their tangents there. A
+    /// circle-like line is its circle about GetLineCenter; a vertical one is a Line and its own
+    /// tangent.
     /// </summary>
     private static (Vector, Line, Line) Meet(Vector[][] parameters)
     {
@@ -63,8 +65,9 @@
         EvklidObject[] lines = new EvklidObject[2];
         for (int i = 0; i < 2; i++)
             lines[i] = DrawerLobachevskiy.IsLineCircleLike(parameters[i][0], parameters[i][1]) ? new Circle(DrawerLobachevskiy.GetLineCenter(parameters[i][0], parameters[i][1]), parameters[i][0]) : new Line(parameters[i][0], parameters[i][1]);
-        // Only the first intersection point is used. No intersection means the lines are parallel
-        // or ultraparallel; two vertical lines are parallel.
+        // Geodesics are symmetric about the absolute, so crossing inputs meet at a pair of points
+        // mirrored in the x axis and only the upper one lies in the model. No such point means the
+        // lines are parallel or ultraparallel; two vertical lines are parallel.
         var points = (lines[0], lines[1]) switch
         {
             (Circle circle, Circle circle2) => Intersector.Intersect(circle, circle2),
@@ -72,9 +75,21 @@
             (Circle circle, Line line) => Intersector.Intersect(circle, line),
             _ => new Vector[0]
         };
-        if (points.Length == 0) throw new System.NotFiniteNumberException("Прямые не пересекаются");
-        Line Tangent(EvklidObject line) => line is Circle circle ? circle.GetTangentLines(points[0])[0] : (Line)line;
-        return (points[0], Tangent(lines[0]), Tangent(lines[1]));
+        var meet = UpperPoint(points);
+        Line Tangent(EvklidObject line) => line is Circle circle ? circle.GetTangentLines(meet)[0] : (Line)line;
+        return (meet, Tangent(lines[0]), Tangent(lines[1]));
+    }
+
+    /// <summary>
+    /// The first of the points that is finite and lies strictly above the absolute. The order the
+    /// intersector returns a mirrored pair in says nothing about which one is in the model, and a
+    /// point on the x axis is at infinity, where the lines only touch.
+    /// </summary>
+    private static Vector UpperPoint(Vector[] points)
+    {
+        foreach (var point in points)
+            if (DrawerEvklid.IsNormal(point) && point.y > 0) return point;
+        throw new System.NotFiniteNumberException("Прямые не пересекаются");
     }
 
     protected override Vector[] GetStandardPoints(ref Vector[][] parameters, GetObjectType[] types)
